Today the idle signal fires on every idle call Visual Studio makes, even while a modal dialog is up. The registration asks the host for modal-state notifications, but the handler for them does nothing, so that request has no effect. Idle handlers may touch documents or show UI, and running them under a modal dialog is risky and wasted work. The idle signal should stay quiet while the host is in modal state, including nested modal states and one that was already active at registration. It should resume once the host leaves modal state.

The component registers with the OLE component manager and asks for one-off and periodic idle time at a 1000 ms interval. Its advise flags are olecadvfModal, olecadvfRedrawOff and olecadvfWarningsOff. FDoIdle fires myApplicationIdleEvent.Idle unconditionally and returns 0. OnEnterState has an empty body. So the host is asked to announce modal transitions, and the announcements are dropped. Whatever subscribes to the idle signal runs just the same whether or not a modal dialog is open.

That is the gap to close. The host keeps pumping idle time inside a modal loop, and periodic idle in particular keeps arriving every second. Handlers that open documents, refresh tool windows or otherwise touch UI state behind a modal dialog can cause reentrancy trouble. At best they do work nobody can see. The host already gives us the information we need, because olecadvfModal means OnEnterState is called with the modal state ID when modality begins and ends. The natural fix is to keep that information and let FDoIdle check it.

I could ask the component manager on every idle call whether it is in modal state. That is an extra COM round trip each second and on every one-off idle pass, and it ignores the notifications we subscribed to. Instead I keep a private counter, myModalDepth. OnEnterState increments it when uStateID is olecstateModal and fEnter is nonzero. It decrements it when fEnter is zero, and never goes below zero, so an unmatched exit cannot wrap the counter into a permanently suppressed state. Other state IDs, such as redraw-off or warnings-off, are ignored. A counter is better than a boolean because modal dialogs nest: a message box opened from an options dialog produces two enters. With a flag, the first exit would re-enable idle while the outer dialog is still open.

One case the notifications cannot cover is a modal state that is already active when the component registers. The host only reports transitions, so the later exit would arrive against a depth of zero and the enclosing modal period would not be suppressed. To cover that, the registration half of the bracket becomes a statement lambda. It calls FRegisterComponent, returns early if that fails, and otherwise asks FInState with olecstateModal and IntPtr.Zero. If the answer is nonzero, the depth starts at 1. FInState cannot say how deep the nesting is, so a registration inside two nested modal dialogs still undercounts by one. The decrement's floor keeps that harmless: suppression simply ends one exit early, which is still better than today. The revoke half calls FRevokeComponent with the captured token exactly as before. It also resets the depth to zero so no stale state outlives the registration. Revoke still runs with a zero token when registration failed, matching the present behaviour.

FDoIdle returns 0 without firing while myModalDepth is above zero. Returning 0 keeps its present meaning, that no more idle time is needed this pass. Because periodic idle time stays requested, the host calls again after the modal state ends, and the signal resumes without any bookkeeping for missed firings. I considered firing once immediately on the last modal exit. That would run handlers from inside OnEnterState, in the middle of the host's own state change, which is exactly the kind of reentrancy this work is meant to avoid.

Here is an example. Starting at depth 0, FDoIdle fires Idle both now and afterwards. After OnEnterState(olecstateModal, 1), the current code still fires on the next FDoIdle call. With the change the depth is 1 and FDoIdle returns 0 without firing. A second OnEnterState(olecstateModal, 1) for a nested message box makes the depth 2. Closing the message box, OnEnterState(olecstateModal, 0), brings it to 1, and idle stays suppressed. Closing the outer dialog brings it to 0, and the next periodic call fires Idle again. A stray OnEnterState(olecstateModal, 0) at depth 0 leaves it at 0.

Some comments have to follow the code. The file header says FDoIdle is the only callback that does work, which stops being true, so it now describes OnEnterState's role as well. The grfcadvf assignment gains a note that olecadvfModal is what drives the suppression, so nobody drops the flag as unused. The comment on the bracket explains why modal state is queried once after registration.

Everything here runs on the UI thread that owns the message loop, as the component manager's callbacks probably always do, so the counter needs no synchronisation. The public surface does not change: the constructor signature, the ShellComponent registration and the explicit interface members stay as they are. Subscribers to the idle signal only notice that they are no longer called during modal periods.

A test should drive the component through the IOleComponent interface with a fake component manager. It should check that FDoIdle fires at depth 0 and not after a modal enter, and that nested enters need the matching number of exits. An unmatched exit must not push the count negative. Other state IDs must not affect firing. When the fake's FInState reports modal at registration, the first FDoIdle must not fire until an exit arrives. When FRegisterComponent fails, FInState should not be consulted.

@@ -2,8 +2,9 @@
  * Turns Visual Studio's idle time into firings of the application's idle signal. The constructor
  * registers this object with the OLE component manager, asking for both one-off and periodic idle
  * time. It revokes the registration when the lifetime ends, using the token that registration
- * wrote. FDoIdle is the only callback that does work; the other IOleComponent members return fixed
- * answers or do nothing.
+ * wrote. FDoIdle and OnEnterState are the callbacks that do work: OnEnterState tracks how deeply
+ * the host is nested in modal state, and FDoIdle fires the idle signal only while that depth is
+ * zero. The other IOleComponent members return fixed answers or do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
   [ShellComponent]
   public class VsOnIdle : IOleComponent {
     private readonly ApplicationIdleEvent myApplicationIdleEvent;
+    // Number of modal states the host has entered and not yet left, as reported through
+    // OnEnterState. Idle handlers do not run while it is above zero.
+    private int myModalDepth;
 
     public VsOnIdle([NotNull] Lifetime lifetime, [NotNull] IOleComponentManager oleComponentManager,
       [NotNull] ApplicationIdleEvent applicationIdleEvent) {
@@ -31,6 +35,8 @@
       crinfo[0].grfcrf = (uint)
         (_OLECRF.olecrfNeedIdleTime |
          _OLECRF.olecrfNeedPeriodicIdleTime);
+      // olecadvfModal makes the host report entering and leaving modal state through OnEnterState,
+      // which is what keeps the idle signal quiet under modal dialogs.
       crinfo[0].grfcadvf = (uint)
         (_OLECADVF.olecadvfModal |
          _OLECADVF.olecadvfRedrawOff |
@@ -38,9 +44,19 @@
       crinfo[0].uIdleTimeInterval = 1000; // In ms. 
       uint token = 0;
       // The registration lambda writes token, and the revoke lambda reads that same captured
-      // variable.
-      lifetime.AddBracket(() => oleComponentManager.FRegisterComponent(this, crinfo, out token),
-        () => oleComponentManager.FRevokeComponent(token));
+      // variable. A modal state that is already active at registration time is never announced
+      // through OnEnterState, so it is read from the component manager once registration succeeds.
+      lifetime.AddBracket(() =>
+        {
+          if (oleComponentManager.FRegisterComponent(this, crinfo, out token) == 0) return;
+          if (oleComponentManager.FInState((uint)_OLECSTATE.olecstateModal, IntPtr.Zero) != 0)
+            myModalDepth = 1;
+        },
+        () =>
+        {
+          oleComponentManager.FRevokeComponent(token);
+          myModalDepth = 0;
+        });
     }
 
     int IOleComponent.FContinueMessageLoop(uint uReason, IntPtr pvLoopData, MSG[] pMsgPeeked) {
@@ -49,6 +65,10 @@
     }
 
     int IOleComponent.FDoIdle(uint grfidlef) {
+      // Idle handlers may open documents or show UI, which must not happen underneath a modal
+      // dialog. Periodic idle time stays requested, so the signal fires again once the modal
+      // state ends.
+      if (myModalDepth > 0) return 0;
       myApplicationIdleEvent.Idle.Fire();
       // Returning 0 reports that no more idle time is needed for this pass.
       return 0;
@@ -76,7 +96,15 @@
 
     void IOleComponent.OnAppActivate(int fActive, uint dwOtherThreadID) {}
 
-    void IOleComponent.OnEnterState(uint uStateID, int fEnter) {}
+    void IOleComponent.OnEnterState(uint uStateID, int fEnter) {
+      // Only modal state matters here; redraw-off and warnings-off notifications are ignored.
+      if (uStateID != (uint)_OLECSTATE.olecstateModal) return;
+      if (fEnter != 0)
+        myModalDepth++;
+      else if (myModalDepth > 0)
+        // An exit without a matching enter must not leave idle suppressed forever.
+        myModalDepth--;
+    }
 
     void IOleComponent.OnLoseActivation() {}
 
